The comparison sheet code in ComputationDetails repeats the same long expression for nearly every stored tax field: look the column up, test it for DBNull, look it up again, then convert it. Sheet cells are read back through a similarly long expression, and the total income tolerance of 20 is written out twice, once per direction. The field name or row number that matters is buried, so a mismatched name or index is easy to miss. Please simplify how these amounts are read and compared. Every displayed figure, tolerance and red row must stay exactly as it is today.

The lines that fill column 1 mostly have one shape. Each takes a field from `dtTaxDetails.Rows[0]`, asks whether it is DBNull, picks 0 or the field through `Interaction.IIf`, and hands the result to `Conversion.Val`. The field name stands twice in every one of these expressions, wrapped in `RuntimeHelpers.GetObjectValue` each time. The only information that differs from one line to the next is the row index and the field name, and both are hard to spot in the noise.

The duplication carries a real risk. If someone changes the name in the DBNull test and forgets the name in the value position, the code still compiles. It then tests one field and reads another, and the result is either a wrong number on the sheet or an exception when the field that is actually read holds DBNull. A single place that takes the name once removes that kind of mistake altogether.

Reading numbers back out of the sheet has the same problem. The checks on rows 27 and 28, the total income check and the general mismatch test all wrap a cell's `Value` in `GetObjectValue` and `Val`, preceded by the full path to the form and sheet. The small arithmetic that matters, a difference compared with 10 or 20, ends up far to the right of the screen.

I introduce two small private methods. `StoredTaxAmount` takes a field name, fetches the value from the first row once, and returns 0 for DBNull or the `Val` result otherwise. `ComparisonAmount` takes a row and a column of the comparison sheet and returns the cell's value through `Val`. Both return a double, which is what the expressions they replace already yield, so the subtractions, the sum for row 8 and the rounding of SAPaid work on the same type as before.

I consider a loop over a table of row numbers and field names, but it suits these lines badly. Row 8 adds LTCG10 and LTCG125, row 22 subtracts the TCS sum, row 17 adds two fields read through `ToString`, and SAPaid goes into a long rather than straight into a cell. A table would need exceptions for all of these, and the comments explaining individual rows would lose their place. Keeping one assignment per row leaves the mapping readable from top to bottom.

I leave CasualIncome and the two fields of row 17 alone. They convert with `ToString` before `Val`, and that is not necessarily the same as giving `Val` the raw object: `Val` on a string parses text and only understands a period as the decimal separator, while a numeric object is converted directly. For whole amounts the results agree, but a fractional amount under a culture with a decimal comma could differ. Since no figure may change, folding them into the helper is not worth it.

Row 10 is the one spot where I also drop a step. Today it writes OthIncome into the cell, reads that cell back, adds ClubbingIncome and writes again. With 8000 and 2000 the cell holds 8000 briefly and then 10000. The new line adds the two stored amounts and writes 10000 once. The final value is identical; only the intermediate write goes away. If something reacts to every change of that cell it would fire one time fewer, which I think is unlikely to matter but is worth a quick check. The comment there describes the read-back, so it has to change as well.

DBNull handling stays the same. If STCG30 is DBNull, the present line selects 0 and `Val` gives 0; the new method returns 0 directly. If TDSTCS is 12000 and the TCS sum is 2000, row 22 gets 10000 both ways, because the subtraction of `lonTCS` stays outside the helper. A column name that does not exist still fails on lookup, so a typing mistake is not silently turned into zero. The helper indexes `Rows[0]` just as directly as the present lines do, so it relies on a row being there, and I say so in its summary.

For total income, the present code has two branches with identical bodies: one for column 2 exceeding column 1 by more than 20, the other for the reverse. Together they mean that the absolute difference is above 20, so one `Math.Abs` test covers both. With 100025 on screen and 100000 stored, the first branch fires today on 25; with the two swapped, the second one fires. Under the new test both cases give 25 and the row turns red. A difference of exactly 20 stays uncoloured in either version, because the comparison remains strict. The comment that speaks of two branches needs rewording.

The checks on rows 27 and 28 must not get the same treatment. They are one-sided: column 1 minus column 2 below 10, which also holds whenever column 2 is the larger. An absolute value there would start flagging rows that are absorbed today. With 1005 against 1000 the difference is 5 and column 2 becomes 1005; with 1000 against 1500 it is -500, which is also below 10, so column 2 becomes 1000. I only shorten how the cells are read and keep both conditions and both assignments as they stand.

Nothing changes for callers. `ComputationDetails` is called without arguments from another part of `frmITR4U_25`, and its signature stays put. The new methods are private to the form, and `Math` is already used in these lines for rounding SAPaid, so no import is needed.

A test should pin the sheet contents rather than the helpers. It would use a stored row with some DBNull fields, nonzero values in both LTCG10 and LTCG125, and both parts of row 10, then check column 1. For colouring, it should cover total income differences of 20 and 25 in both directions, a difference of 1 in an ordinary row, and rows 27 and 28 with column 2 both slightly below and well above column 1. Those cases would catch a mistyped field name, a swapped column or a tolerance that has accidentally become symmetric.

@@ -21,6 +21,24 @@
 {
     public partial class frmITR4U_25 : Form
     {
+        /// <summary>
+        /// Reads one amount from the first row of dtTaxDetails, with DBNull read as 0. The caller
+        /// makes sure that dtTaxDetails has a row.
+        /// </summary>
+        private double StoredTaxAmount(string strField)
+        {
+            object objValue = RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0][strField]);
+            return Information.IsDBNull(objValue) ? 0d : Conversion.Val(objValue);
+        }
+
+        /// <summary>
+        /// Reads one cell of the comparison sheet as a number, with an empty string read as 0.
+        /// </summary>
+        private double ComparisonAmount(int intRow, int intColumn)
+        {
+            return Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, intColumn].Value));
+        }
+
         /// <summary>
         /// Shows the details form before filling it, so the sheet updates on screen. Every row
         /// index used below ties a sheet row to one income, deduction or tax figure, and the
@@ -81,31 +99,30 @@
 
                 // Each stored field goes through the same pattern: DBNull becomes 0, then Val
                 // turns the value into a double.
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[0, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["SalIncome"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["SalIncome"]))));
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[1, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["HPIncome"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["HPIncome"]))));
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[2, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["BussIncome"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["BussIncome"]))));
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[3, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["SpeculationProfit"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["SpeculationProfit"]))));
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[4, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["SpecifiedProfit"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["SpecifiedProfit"]))));
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[5, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["STCG111A"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["STCG111A"]))));
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[6, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["STCG30"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["STCG30"]))));
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[7, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["STCGOther"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["STCGOther"]))));
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[0, 1].Value = StoredTaxAmount("SalIncome");
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[1, 1].Value = StoredTaxAmount("HPIncome");
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[2, 1].Value = StoredTaxAmount("BussIncome");
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[3, 1].Value = StoredTaxAmount("SpeculationProfit");
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[4, 1].Value = StoredTaxAmount("SpecifiedProfit");
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[5, 1].Value = StoredTaxAmount("STCG111A");
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[6, 1].Value = StoredTaxAmount("STCG30");
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[7, 1].Value = StoredTaxAmount("STCGOther");
                 // Two stored long-term gain fields are added so their total matches the single
                 // on-screen box, e.g. 40000 + 15000 gives 55000.
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[8, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["LTCG10"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["LTCG10"])))) + Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["LTCG125"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["LTCG125"]))));
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[9, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["LTCG20"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["LTCG20"]))));
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[10, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["OthIncome"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["OthIncome"]))));
-                // Reads back the other-income value just written and adds ClubbingIncome, so row
-                // 10 holds OthIncome plus ClubbingIncome, e.g. 8000 + 2000 = 10000.
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[10, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[10, 1].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["ClubbingIncome"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["ClubbingIncome"]))));
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[8, 1].Value = StoredTaxAmount("LTCG10") + StoredTaxAmount("LTCG125");
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[9, 1].Value = StoredTaxAmount("LTCG20");
+                // Clubbed income is shown together with other income, so row 10 holds OthIncome
+                // plus ClubbingIncome, e.g. 8000 + 2000 = 10000.
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[10, 1].Value = StoredTaxAmount("OthIncome") + StoredTaxAmount("ClubbingIncome");
                 // This field skips the DBNull check: a DBNull's ToString gives an empty string,
                 // which Val turns into 0.
                 ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[11, 1].Value = Conversion.Val(dtTaxDetails.Rows[0]["CasualIncome"].ToString());
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[12, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["RaceHorsesProfit"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["RaceHorsesProfit"]))));
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[16, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["DeductibleAmtTotal"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["DeductibleAmtTotal"]))));
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[12, 1].Value = StoredTaxAmount("RaceHorsesProfit");
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[16, 1].Value = StoredTaxAmount("DeductibleAmtTotal");
                 // Total income on the stored side is income after set-off plus long-term gains
                 // after set-off, and row 17 is then checked with a tolerance.
                 ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value = Conversion.Val(dtTaxDetails.Rows[0]["IncomeAfterSetOff"].ToString()) + Conversion.Val(dtTaxDetails.Rows[0]["LTCGAfterSetOff"].ToString());
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[21, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["TaxPlusCess"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["TaxPlusCess"]))));
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[21, 1].Value = StoredTaxAmount("TaxPlusCess");
                 lonTCS = 0L;
                 // The AY value has its single quotes doubled before it is placed in the SQL text,
                 // while the assessee number is joined in as it is.
@@ -115,12 +132,12 @@
                 // The stored field combines TDS and TCS, so the TCS sum is taken off to split
                 // them, e.g. TDSTCS 12000 with a TCS sum of 2000 puts 10000 in row 22 and 2000 in
                 // row 23.
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[22, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["TDSTCS"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["TDSTCS"])))) - lonTCS;
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[22, 1].Value = StoredTaxAmount("TDSTCS") - lonTCS;
                 ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[23, 1].Value = lonTCS;
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[24, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["AdvTaxPaid"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["AdvTaxPaid"]))));
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[24, 1].Value = StoredTaxAmount("AdvTaxPaid");
                 // Math.Round on a double rounds halves to the even neighbour, so 2.5 becomes 2
                 // before the cast to long.
-                var lonTaxSA = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["SAPaid"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["SAPaid"])))));
+                var lonTaxSA = (long)Math.Round(StoredTaxAmount("SAPaid"));
                 TPITRMod1.strsql = "Select sum(Amt) from ITRUTaxDetails where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + (TPITRMod1.strAY ?? "").Replace("'", "''") + "' AND PaymentType = '140B(1)'";
                 // If the 140B(1) sum comes back as DBNull, ToString gives "" and Val gives 0, so
                 // lonTaxSA keeps its value.
@@ -139,18 +156,18 @@
             // larger. Whenever it holds, column 2 is overwritten with column 1 and the loop sees
             // the row as equal. For example, 1005 against 1000 gives 5, so column 2 becomes 1005;
             // 1500 against 1000 gives 500, so the row stays as it is and is later painted red.
-            if (Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value)) < 10d)
+            if (ComparisonAmount(27, 1) - ComparisonAmount(27, 2) < 10d)
             {
                 // ITRU Credit Returned is waved if it is upto Rs 10/-
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value));
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = ComparisonAmount(27, 1);
             }
 
             // Row 28 uses the same one-sided test against 10, and column 1 of row 28 is not set in
             // this method, so the comparison uses whatever that cell already holds.
-            if (Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value)) < 10d)
+            if (ComparisonAmount(28, 1) - ComparisonAmount(28, 2) < 10d)
             {
                 // Refund Rounded off to nearest value excess less than Rs 10 hence only Refund printed
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value));
+                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = ComparisonAmount(28, 1);
             }
 
             // Set when any compared row is painted red; it is reset further down and reused for
@@ -163,26 +180,20 @@
             short loopTo = Conversions.ToShort(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.NonEmptyRowCount - 1L);
             for (i = 0; i <= loopTo; i++)
             {
-                // Total income alone gets a tolerance instead of an exact match. The two branches
-                // together test whether the absolute difference is above 20.
+                // Total income alone gets a tolerance instead of an exact match: the row is only
+                // flagged when the absolute difference is above 20.
                 if (i == 17)
                 {
                     // Example: 100025 on screen against 100000 stored gives 25, which is above 20,
                     // so the row turns red; 100015 gives 15 and the row keeps its colour.
-                    if (Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value)) > 20d)
-                    {
-                        // Allowing a purposeful maximum diff of Rs 20 between the total income of undertsood and that of calculated
-                        ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[i].BackColor = Color.Red;
-                        blnMtch = true;
-                    }
-                    else if (Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value)) > 20d)
+                    if (Math.Abs(ComparisonAmount(17, 2) - ComparisonAmount(17, 1)) > 20d)
                     {
                         // Allowing a purposeful maximum diff of Rs 20 between the total income of undertsood and that of calculated
                         ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[i].BackColor = Color.Red;
                         blnMtch = true;
                     }
                 }
-                else if (Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[i, 1].Value)) != Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[i, 2].Value)))
+                else if (ComparisonAmount(i, 1) != ComparisonAmount(i, 2))
                 {
                     // Every other row needs an exact numeric match after Val, so a difference of
                     // even 1 paints it red. Rows that match keep whatever colour they already
